Self-invoicing can stamp the same ticket twice. When the bridge takes more than 45 seconds or the connection drops midway, the sale is unblocked at once, although the bridge may still be finishing the CFDI, so a customer who retries sends a second request. A request that read the ticket just before another one finished can also go through with old data. A sale with no confirmed outcome should stay blocked for five minutes, with a message saying the invoice may already exist, and the ticket should be current when it is stamped. Failures to connect at all should still allow an immediate retry.

The guard against double stamping is the static dictionary `_timbrandoEnCurso`. A request adds the sale Id with `TryAdd`, does its work inside a `try`, and the `finally` removes the Id. That makes the flag mean "a request in this process is working on the sale". What it ought to mean is "the bridge may be working on the sale", and those two stop being the same thing as soon as our side gives up waiting.

The clearest case is the timeout. `httpClient.Timeout` is 45 seconds, and when it expires `PostAsync` throws. That cancels our wait and nothing more: the bridge already has the body and may well carry on to the end. The existing comment describes the consequence plainly, since the exception goes to the outer catch "while the finally still releases the flag". The sale is open again at exactly the moment when its state is least certain.

Take a sale with Id 812 and a bridge that needs 60 seconds. Under the present lines the first request adds 812 at second 0, throws at second 45 and removes 812. The customer presses the button again at second 50. The ticket probably still looks uninvoiced, because the first CFDI is not finished, so `TryAdd(812, 0)` succeeds and a second POST goes out. At second 60 the first stamp completes, and the second is on its way.

With the new lines the same first request ends at second 45 by setting the value for 812 to the current tick count plus 300000 milliseconds. The retry at second 50 finds that value, sees that it lies in the future, and gets a 400 with a message saying that the invoice may have been generated and to wait a few minutes. Nothing is posted. From second 345 on, a new attempt can take the flag, and by then the ticket lookup should reflect whatever the bridge did.

A second gap is narrower. The ticket is checked before the flag is taken, so a request can read the sale, lose time while another request finishes stamping and releases the flag, and then succeed in `TryAdd` with a copy of the sale from before the stamp. The check passed, but on old data. The usual remedy is to check again once the flag is held, so I read the sale again with the same folio and total and apply `MotivoNoFacturable` again inside the `try`. This relies on the bridge recording the invoice on the sale before it answers, which is probably so but still has to be checked.

I considered keying the flag by folio, which would let me take it before the first lookup and avoid the extra query. However, the lookup needs both folio and amount, which suggests that a folio alone may not identify a sale, and a request with a wrong amount would then briefly block the right one. Keeping the sale Id as the key and paying for one more read is the safer choice. The first check stays where it is, so bad tickets are still rejected before any flag is touched.

Simply raising the 45 seconds is another tempting route. It only moves the boundary: a slower bridge or a dropped connection would bring back the same problem, and the customer would wait longer in front of the page. Never releasing the flag after a lost answer is no good either, because a request that died on the way would leave the ticket impossible to invoice until the process restarts. A block that expires sits between the two. Five minutes is a judgement on my part, well above the 45-second wait, and it lives in one named field so it is easy to adjust.

To express expiry, the dictionary value stops being an unused byte and becomes a `long`. While a request is at work it holds `EnProceso`, which is `long.MaxValue` and so never expires. After a lost answer it holds a reading of `Environment.TickCount64`. I prefer that to `DateTime.UtcNow` because it does not move when the server clock is corrected, and the value never leaves the process anyway.

Taking over an expired flag has to be atomic, or two retries arriving together would both proceed. `TomarBandera` therefore uses `TryUpdate` with the expired value as the comparison: the first request swaps in `EnProceso`, and the second one's comparison fails, so it receives the in-process message. If a flag disappears between `TryAdd` and `TryGetValue`, the request is turned away although the sale is free. That is harmless, because the message already tells the customer to try again in a few seconds.

Not every failure of the POST leaves doubt. If the connection is never established, for example because the bridge is down and refuses it, nothing was sent and blocking the customer for five minutes would be wrong. .NET reports that as an `HttpRequestException` whose direct inner exception is a `SocketException`, whereas a connection lost in the middle of an exchange normally carries an `IOException` there. `PudoLlegarAlBridge` tests exactly that. A refused connection does not match the filter, travels to the outer catch as it does now, and the flag is removed. Anything else, timeout included, counts as doubtful.

The new catch wraps only the POST and the reading of the body. A failure while preparing the request, such as an error in serialization, happens before anything is sent and keeps releasing the flag. Once a response has been read, whatever its status code, `sinConfirmar` stays false and the flag is removed as today. I do not want to extend the block to error statuses, because there the bridge has given an answer.

Retained flags need some housekeeping, since the dictionary is static and a customer may never come back. `RetenerBandera` removes expired entries whenever it adds one, so leftovers do not pile up. It removes by key and value together, so a flag that another request has just taken over is not deleted by mistake. The remaining limit is that the dictionary lives in memory: a restart clears it, and several server processes would not share it. That limit exists already, and lifting it would need storage that does not belong to this change.

For callers, the controller keeps calling `GenerarFacturaAsync(model)` with the same signature, and the rejections are still 400 results. What changes for the customer is the text after a lost answer, which now warns that the invoice may exist, and the rejection of retries during the following five minutes. The in-process text is unchanged. The header comment, the comment on the field and the one beside the timeout all describe the old release, so they have to be corrected as well.

Tests should use a fake bridge handler and distinct sale Ids, because the state is static. The main one makes the handler throw `TaskCanceledException` and checks that a second call returns 400 without reaching the handler. A second throws an `HttpRequestException` wrapping a `SocketException` and expects the next call to reach the handler. A third has the repository return an invoiceable sale on the first read and a non-invoiceable one on the second, and expects no POST at all. Checking the expiry itself would need a way to shorten the five minutes, so I would leave that until such control exists.

@@ -3,11 +3,14 @@
  * client by RFC, stamps a CFDI through the bridge service and downloads the stamped XML or PDF.
  * Data access goes through IFiscalRepository. ReglasAutofacturacion supplies the business rules,
  * such as whether a ticket can be invoiced, how the bridge response is read, and file names and
- * content types. GenerarFacturaAsync repeats the ticket check of ConsultarTicketAsync, then marks
- * the sale as in progress in a static set before it posts to the bridge. Each public method
- * catches its own exceptions, logs them and returns a ResultadoAutofactura instead of throwing.
+ * content types. GenerarFacturaAsync repeats the ticket check of ConsultarTicketAsync, marks the
+ * sale as in progress in a static dictionary and checks the ticket once more before it posts to
+ * the bridge. When the bridge gives no answer the sale stays blocked for a while, because it may
+ * have been stamped anyway. Each public method catches its own exceptions, logs them and returns a
+ * ResultadoAutofactura instead of throwing.
  */
 using System.Collections.Concurrent;
+using System.Net.Sockets;
 using System.Text.Json;
 using Microsoft.AspNetCore.Http;
 using EnlaceComercialPro.Models;
@@ -27,11 +30,25 @@
     private readonly ILogger<AutofacturacionServicio> _logger;
 
     /// <summary>
-    /// Holds the sale Ids that are being stamped right now; the byte value is unused. The field is
-    /// static because the service is registered as scoped, so each scope gets a new instance, and
-    /// the flag has to be shared by all of them in the process.
-    /// </summary>
-    private static readonly ConcurrentDictionary<int, byte> _timbrandoEnCurso = new();
+    /// Holds the sale Ids that must not be sent to the bridge right now. The value is EnProceso
+    /// while a request works on the sale, or the Environment.TickCount64 reading at which the block
+    /// ends when the bridge gave no answer. The field is static because the service is registered
+    /// as scoped, so each scope gets a new instance, and the flag has to be shared by all of them
+    /// in the process.
+    /// </summary>
+    private static readonly ConcurrentDictionary<int, long> _timbrandoEnCurso = new();
+
+    /// <summary>Flag value of a request that has not finished; it never expires.</summary>
+    private const long EnProceso = long.MaxValue;
+
+    /// <summary>
+    /// How long a sale stays blocked after the bridge gave no answer, so that a stamping that is
+    /// still running there can finish and be recorded.
+    /// </summary>
+    private static readonly TimeSpan EsperaSinConfirmar = TimeSpan.FromMinutes(5);
+
+    private const string MensajeEnProceso = "Ya hay un timbrado en proceso para este ticket. Intente en unos segundos.";
+    private const string MensajeSinConfirmar = "No se recibió confirmación del timbrado y la factura pudo haberse generado. Espere unos minutos antes de volver a intentarlo.";
 
     public AutofacturacionServicio(
         IFiscalRepository fiscal,
@@ -89,6 +106,7 @@
 
     /// <summary>
     /// GUARDAR: re-valida ticket; reusa o registra el cliente; bandera anti doble timbrado; delega al bridge.
+    /// Si el bridge no responde, el ticket queda bloqueado unos minutos porque pudo haberse timbrado.
     /// </summary>
     public async Task<ResultadoAutofactura> GenerarFacturaAsync(JsonElement model)
     {
@@ -105,15 +123,24 @@
             if (venta is null) return ResultadoAutofactura.Error(StatusCodes.Status400BadRequest, "No se encontró el ticket.");
             var err = ReglasAutofacturacion.MotivoNoFacturable(venta.FolioDocumento, venta.RfcCliente);
             if (err is not null) return ResultadoAutofactura.Error(StatusCodes.Status400BadRequest, err);
-            // TryAdd fails when another request is already stamping the same sale Id. Two
-            // concurrent Guardar calls for one ticket therefore produce one bridge request and one
-            // 400 rejection.
-            if (!_timbrandoEnCurso.TryAdd(venta.Id, 0))
-                return ResultadoAutofactura.Error(StatusCodes.Status400BadRequest, "Ya hay un timbrado en proceso para este ticket. Intente en unos segundos.");
-            // The finally block releases the flag on every path after it is taken: success, each
-            // early return and any exception.
+            // The flag is refused when another request is stamping the same sale Id, or when an
+            // earlier one ended without an answer from the bridge. Two concurrent Guardar calls for
+            // one ticket therefore produce one bridge request and one 400 rejection.
+            int ventaId = venta.Id;
+            var bloqueo = TomarBandera(ventaId);
+            if (bloqueo is not null) return ResultadoAutofactura.Error(StatusCodes.Status400BadRequest, bloqueo);
+            // The finally block releases the flag on every path after it is taken, except when the
+            // outcome in the bridge is unknown: then the flag is kept until it expires.
+            bool sinConfirmar = false;
             try
             {
+                // Another request may have stamped the sale and released the flag after the lookup
+                // above, so the ticket is read and checked again now that the flag is held.
+                venta = await _fiscal.ObtenerVentaPorFolioAsync(folio, totalPortal);
+                if (venta is null) return ResultadoAutofactura.Error(StatusCodes.Status400BadRequest, "No se encontró el ticket.");
+                err = ReglasAutofacturacion.MotivoNoFacturable(venta.FolioDocumento, venta.RfcCliente);
+                if (err is not null) return ResultadoAutofactura.Error(StatusCodes.Status400BadRequest, err);
+
                 // A JSON null becomes an empty string, but a property that is absent still throws.
                 var fiscal = new FiscalData
                 {
@@ -160,14 +187,25 @@
                 };
 
                 using var httpClient = _bridge.Create();
-                // A bridge call longer than 45 seconds throws and is reported through the outer
-                // catch, while the finally still releases the flag.
+                // The timeout only ends the wait on this side: the bridge may go on and stamp the
+                // CFDI after these 45 seconds.
                 httpClient.Timeout = TimeSpan.FromSeconds(45);
                 var content = new StringContent(JsonSerializer.Serialize(body), System.Text.Encoding.UTF8, "application/json");
-                var response = await httpClient.PostAsync("api/cfdi/generate", content);
-                // The body is read before the status check so that a failed response can be logged
-                // with its text.
-                var respText = await response.Content.ReadAsStringAsync();
+                HttpResponseMessage response;
+                string respText;
+                try
+                {
+                    response = await httpClient.PostAsync("api/cfdi/generate", content);
+                    // The body is read before the status check so that a failed response can be
+                    // logged with its text.
+                    respText = await response.Content.ReadAsStringAsync();
+                }
+                catch (Exception ex) when (PudoLlegarAlBridge(ex))
+                {
+                    sinConfirmar = true;
+                    _logger.LogError(ex, "[AUTOFACTURA] Sin respuesta del bridge Folio={Folio} VentaId={VentaId}", folio, ventaId);
+                    return ResultadoAutofactura.Error(StatusCodes.Status400BadRequest, MensajeSinConfirmar);
+                }
                 if (!response.IsSuccessStatusCode)
                 {
                     _logger.LogError("[AUTOFACTURA] Bridge HTTP {Code} en timbrado. Resp={Resp}",
@@ -188,7 +226,10 @@
             }
             finally
             {
-                _timbrandoEnCurso.TryRemove(venta.Id, out _);
+                if (sinConfirmar)
+                    RetenerBandera(ventaId);
+                else
+                    _timbrandoEnCurso.TryRemove(ventaId, out _);
             }
         }
         catch (Exception ex)
@@ -197,6 +238,42 @@
             return ResultadoAutofactura.Error(StatusCodes.Status400BadRequest, "Ocurrió un error inesperado. Contacte a soporte.");
         }
     }
+
+    /// <summary>
+    /// Takes the flag of a sale. Returns null when the caller now holds it, or the message that
+    /// explains why the sale is blocked.
+    /// </summary>
+    private static string? TomarBandera(int ventaId)
+    {
+        if (_timbrandoEnCurso.TryAdd(ventaId, EnProceso)) return null;
+        // The flag may be released between the two calls; the request is rejected all the same and
+        // can simply be repeated.
+        if (!_timbrandoEnCurso.TryGetValue(ventaId, out var vence) || vence == EnProceso)
+            return MensajeEnProceso;
+        if (vence > Environment.TickCount64) return MensajeSinConfirmar;
+        // Only one of several requests can swap the expired value, so only one takes the flag over.
+        return _timbrandoEnCurso.TryUpdate(ventaId, EnProceso, vence) ? null : MensajeEnProceso;
+    }
+
+    /// <summary>
+    /// Keeps a sale blocked for EsperaSinConfirmar and drops the flags that have already expired.
+    /// </summary>
+    private static void RetenerBandera(int ventaId)
+    {
+        var ahora = Environment.TickCount64;
+        _timbrandoEnCurso[ventaId] = ahora + (long)EsperaSinConfirmar.TotalMilliseconds;
+        foreach (var par in _timbrandoEnCurso)
+        {
+            // Key and value must both match, so a flag taken over meanwhile is not removed.
+            if (par.Value <= ahora) _timbrandoEnCurso.TryRemove(par);
+        }
+    }
+
+    /// <summary>
+    /// False only when the connection was never established, so the bridge received nothing.
+    /// </summary>
+    private static bool PudoLlegarAlBridge(Exception ex)
+        => ex is not HttpRequestException { InnerException: SocketException };
 
     /// <summary>Descarga el XML o el PDF de un CFDI ya timbrado.</summary>
     public async Task<(ArchivoCfdi? Archivo, ResultadoAutofactura? Error)> DescargarCfdiAsync(long documentId, string tipo)
